Saving the Rb-UZc4 lines of an Rb-UZ report trusts what was true when the lines were loaded. If a line was not stored at load time but has been stored since, by an earlier save of the same loaded data or by another user who opened the same report, saving it tries to insert it again. That either fails or leaves the report with two lines for one row definition. Such a save should write its values into the line already stored, with the later save winning. Lines loaded from storage should save as they do today.

The update command decides between INSERT and UPDATE from one value, `@Nowy`, and that value comes from the loaded row. The select computes `Nowy` as 1 when `rbuzc4_ID` is null, and in the same row replaces the missing key with `NEWID()`. So the flag describes the database at the moment of loading, while the command treats it as a description of the database at the moment of saving. Nothing in the INSERT branch checks whether the two still agree.

They can disagree in two ordinary ways. The first is a repeated save from the same loaded data. The command sends nothing back into the row, so unless the surrounding code reloads after saving, `Nowy` stays 1 and the next change to that row goes through the INSERT again. The second needs no repeated save: two people open a report whose part is still empty, and each gets a full set of rows marked as new, with different generated keys.

Take report R, definition D and a loaded row with key X, `Nowy` = 1 and `rbuzc4_K01` = 100. The first save inserts it. The user then corrects the amount to 120 and saves the same row. Today the command runs a second INSERT with key X, which probably breaks the primary key, and the 120 is not stored in the existing line. With the new command the INSERT finds a line for R and D and adds nothing, `@@ROWCOUNT` is 0, and the UPDATE that follows sets `rbuzc4_K01` to 120 on that line.

Now take the two users, with keys X and Y for the same R and D, and amounts 100 and 250. Today both INSERTs have distinct keys, so unless the table has a unique constraint on report and definition, both succeed and the report holds two lines for D. Any total over the part would then probably count both. With the new command the second save writes 250 into the line with key X, and Y is never stored. The later save wins, which is already how the UPDATE for stored lines behaves, since it compares nothing but the key.

The generated key cannot identify the line here, because in the second case it differs between the two loads. What does identify it is the pair `rbuzc4_spr_ID` and `rbuzc4_sw_ID`: the select yields these for every row, stored or not, and both are already parameters of the command. An existence test on `rbuzc4_ID` alone would cure the repeated save and leave the two users with duplicates. Clearing `Nowy` in the loaded row after a save has the same limit, because it does nothing for data loaded elsewhere.

I keep the flag rather than drop it and look up every row by the pair. A row loaded from a stored line has `Nowy` = 0 and goes on to the existing UPDATE by `rbuzc4_ID`. If that line has been deleted in the meantime, the UPDATE matches nothing, as it does now, and the save does not quietly bring the line back. The `Nowy` column also stays in the select, since a report model hands this class to a detail data source together with the report parameters, and something there may read the column.

A separate check followed by an INSERT would leave a gap in which two simultaneous saves both see no line. I therefore put the check inside the INSERT statement, with `UPDLOCK` and `HOLDLOCK` on the lookup, so the second save waits and then finds the line. The price is that, inside a longer transaction, those locks last until it ends. That should be acceptable for the small number of lines in one part of a report, though whether an index covers the pair still has to be checked.

The number of affected rows matters if the wrapper saves through a data adapter, which it probably does, because an adapter treats zero as a concurrency conflict. For a new row either the INSERT affects one row, or it affects none and the UPDATE affects the stored line, so the total is not zero. If a report already has two lines for one definition, a row loaded as new updates both; I do not try to clean up such data here.

Tests against a database should pin down four cases: a first save inserts one line with the loaded key; a second save of the same data with 120 leaves one line holding 120; two separate loads saved in turn leave one line with the first key and the second values; and a line loaded with `Nowy` = 0 is still updated by its key. The comments that say `Nowy` alone chooses the statement become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the lines of the Rb-UZc4 part of an Rb-UZ report. The constructor registers a
  * select over the row definitions valid on the report date. It also registers an update command
- * that inserts or updates each row according to the select's Nowy column, and a delete of one
- * report's lines. A save depends on Nowy and rbuzc4_ID as the select produced them.
+ * that saves each row, and a delete of one report's lines. A row the select marked as new (Nowy)
+ * is inserted only if the report still has no line for its row definition; otherwise the line
+ * stored in the meantime is updated. Other rows are updated by rbuzc4_ID.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 			// This branch builds every command, and it runs only when isInCache() returns false.
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. The update command uses
+				// that key only if the line is still missing when the row is saved.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbuzc4_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbuzc4_ID, NEWID()) AS rbuzc4_ID, rbuzc4_spr_ID = @spr_id, rbuzc4_sw_ID = sw_ID,
 						rbuzc4_K01, rbuzc4_K15, rbuzc4_KP5, rbuzc4_KWL, rbuzc4_UwagaJST,
@@ -39,10 +41,29 @@
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				// Both parameters are created empty; a null @spr_StanNa returns no rows.
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
+				// Nowy says what the select found, and that may no longer hold when the row is saved.
+				// A row loaded as new is inserted only while the report has no line for its definition;
+				// otherwise its values go into the line already stored, whatever key that line has.
+				// The locking hints make a simultaneous save of the same line wait, so that only one
+				// of the two inserts it. A row loaded from a stored line is updated by its key.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				BEGIN
 					INSERT INTO [sb_RbUZc4] ([rbuzc4_ID], [rbuzc4_spr_ID], [rbuzc4_sw_ID], [rbuzc4_K01], [rbuzc4_K15], [rbuzc4_KP5], [rbuzc4_KWL], [rbuzc4_UwagaJST])
-					VALUES (@rbuzc4_ID, @rbuzc4_spr_ID, @rbuzc4_sw_ID, @rbuzc4_K01, @rbuzc4_K15, @rbuzc4_KP5, @rbuzc4_KWL, @rbuzc4_UwagaJST)
+					SELECT @rbuzc4_ID, @rbuzc4_spr_ID, @rbuzc4_sw_ID, @rbuzc4_K01, @rbuzc4_K15, @rbuzc4_KP5, @rbuzc4_KWL, @rbuzc4_UwagaJST
+					WHERE NOT EXISTS (SELECT *
+						FROM [sb_RbUZc4] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rbuzc4_spr_ID] = @rbuzc4_spr_ID
+							AND [rbuzc4_sw_ID] = @rbuzc4_sw_ID)
+					IF @@ROWCOUNT = 0
+						UPDATE [sb_RbUZc4]
+						SET [rbuzc4_K01] = @rbuzc4_K01,
+							[rbuzc4_K15] = @rbuzc4_K15,
+							[rbuzc4_KP5] = @rbuzc4_KP5,
+							[rbuzc4_KWL] = @rbuzc4_KWL,
+							[rbuzc4_UwagaJST] = @rbuzc4_UwagaJST
+						WHERE [rbuzc4_spr_ID] = @rbuzc4_spr_ID
+							AND [rbuzc4_sw_ID] = @rbuzc4_sw_ID
+				END
 				ELSE
 					UPDATE [sb_RbUZc4]
 					SET [rbuzc4_K01] = @rbuzc4_K01,
@@ -52,7 +73,8 @@
 						[rbuzc4_UwagaJST] = @rbuzc4_UwagaJST
 					WHERE [rbuzc4_ID] = @rbuzc4_ID");
 				// Source columns here must match the select's aliases. The INSERT stores
-				// rbuzc4_spr_ID and rbuzc4_sw_ID, but the UPDATE never changes them.
+				// rbuzc4_spr_ID and rbuzc4_sw_ID, and for a row loaded as new they also find
+				// a line stored since the load. Neither UPDATE changes them.
 				this.updateCommand.Parameters.Add("@rbuzc4_ID", SqlDbType.UniqueIdentifier, 16, "rbuzc4_ID");
 				this.updateCommand.Parameters.Add("@rbuzc4_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbuzc4_spr_ID");
 				this.updateCommand.Parameters.Add("@rbuzc4_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbuzc4_sw_ID");
@@ -62,6 +84,7 @@
 				this.updateCommand.Parameters.Add("@rbuzc4_KWL", SqlDbType.Money, 8, "rbuzc4_KWL");
 				this.updateCommand.Parameters.Add("@rbuzc4_UwagaJST", SqlDbType.NText, 5000, "rbuzc4_UwagaJST");
 				// The Nowy flag read here exists only in the loaded rows, computed by the select.
+				// Saving does not reset it, so it can still be 1 for a line that is already stored.
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				// One statement removes every line of the report whose id is passed.
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbUZc4] WHERE [rbuzc4_spr_ID] = @spr_ID"));
